Continuous animations can't be stopped or brought to rest cleanly. Disabling only the component leaves its loop running, and enabling it again starts a second loop, so a rotating icon spins at twice the speed. When the object is disabled, it keeps whatever rotation or scale it had at that moment. Calling the public exit on a Continuous object does nothing and never runs the callback, so a caller waiting on that callback waits forever. A Continuous object should stop, ease back to the pose it started from, and then report back, just as a slide does.

Today Continuous mode has exactly one entry point. OnEnable calls ExecuteContinuousAnim whenever isFirst is still true, and for Continuous objects isFirst is never cleared. That method resets shakeDamper to 1 and starts ContinuousAnimUpdate, either at once or from the completion of a dummy delay tween. The coroutine handle is thrown away. Nothing in the class ever stops the loop. It ends only when Unity stops it.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component is disabled with enabled = false. In that case OnDisable runs and cancels the LeanTween tweens on the gameObject, but the while(true) loop keeps going. When the component is enabled again, OnEnable starts a second loop beside the first. Take RotateLeft as an example. Each loop calls transform.Rotate with 100 * Time.deltaTime, so after one disable and enable cycle the object turns at 200 degrees per second. After two cycles it turns at 300. SinScale and SinMove are less visibly wrong, because each loop writes an absolute value, but every extra loop still costs work each frame.

The second gap is in ExecuteAnimExit. Its body sits entirely inside if(animType != AnimType.Continuous), and the comment there says outright that Continuous mode never calls the callback. Any caller that hides a group of UI elements by calling exit on each one and waiting for the callbacks will stall on the first Continuous element. The third gap is the pose left behind. OnDisable parks slide objects at offScreenPos, but a Continuous object keeps whatever rotation, scale or anchored position the loop last wrote.

I want three behaviours. The loop must run at most once. Disabling must stop it and put the object back at rest. Exit must stop it, ease the object back to rest over animTime, and then run the callback. To do this I keep the Coroutine returned by StartCoroutine in a field, and add a small StopContinuousAnim that stops it and clears the field. ExecuteContinuousAnim calls StopContinuousAnim before starting anything, so even a path I have not foreseen cannot stack loops. Both StartCoroutine calls, the direct one and the one inside the delay tween's completion, assign to the field.

"At rest" needs a definition. For RotateLeft, RotateRight and IntervalShake, I take rest to be the localRotation the object had when the loop first started. For SinScale it is the localScale at that moment. I capture both once, guarded by a restCaptured flag. Re-capturing on every start would read back a pose the loop has already moved, for example a rotation halfway through a spin. For SinMove, rest is defaultPos. The loop computes rt.anchoredPosition as defaultPos plus a non-negative offset that is zero whenever the sine is zero, so defaultPos is exactly where the bob begins.

The important edge case is which properties get restored. A rotating or pulsing icon very likely has defaultPos left at its default of zero, because Continuous mode never slides and never reads defaultPos except in SinMove. If the restore wrote anchoredPosition for every type, disabling a spinner would move it to the parent's anchor. So the restore switches on contAnimType and touches only the property that type drives: rotation for the two rotate types and the shake, scale for SinScale, and anchored position for SinMove. The position write keeps the same rt != null check the loop uses. rt is assigned only in Start, and the first OnEnable runs before Start.

For the eased exit I could use LeanTween's rotate, scale and move helpers, one per property. The file already shows a simpler pattern I trust: a LeanTween.value on gameObject with setOnUpdate receiving the float. The shake damper uses exactly that. I reuse it. At the start of the exit I record the current rotation, scale and anchored position. On each update I blend from those toward the rest pose by the tween value, using Quaternion.Slerp for rotation, Vector3.Lerp for scale and Vector2.Lerp for position. The tween uses easeInQuad and setIgnoreTimeScale(true), the same as the slide exit, so a paused menu still finishes its exit. On completion it snaps to the exact rest pose and then invokes the callback.

Before the exit tween starts, the exit cancels the gameObject's tweens. That kills a pending delay tween, so a loop that has not yet begun never starts. It also kills the shake damper tweens, which would otherwise keep writing shakeDamper. Then it stops the loop. If the exit happens to be the first thing to run, it also calls the capture, which does nothing when the pose is already recorded.

I invoke the callback only when it is not null. In the slide path, LeanTween receives the callback directly through setOnComplete. In my path I call it myself inside a lambda, so the check is needed to keep a null argument from throwing.

OnDisable gains an else branch for Continuous mode that stops the loop and restores the rest pose. It runs after the existing LeanTween.cancel(gameObject), so an exit interrupted by a disable still lands at rest instead of halfway. Its callback is lost, exactly as a slide exit's callback is lost when the object is disabled mid-tween. When the whole GameObject is deactivated, Unity has already stopped the coroutine, and stopping it again through the stored handle is harmless. One visible difference follows. A RotateLeft object that is deactivated and reactivated now starts turning from its rest rotation instead of from wherever it stopped. I think that matches what the slides do, since every enable of a slide replays from a known pose.

The slide types are untouched. The slide branch of ExecuteAnimExit keeps its calls and its order, and only its comment loses the false clause about Continuous mode. The Continuous exit is reachable only from outside callers, because OnEnable reaches ExecuteAnimExit only when isFirst is false, and Start calls it only for slide types. The existing use that adds the component and sets SlideDown never reaches any of the new code. The file header also has to stop saying that OnDisable only parks the object off-screen, and has to mention that exit brings a Continuous object to rest.

Here are two concrete cases. First, a SinScale element with ScaleFactor 1.2 sits at about 1.15 when something calls ExecuteAnimExit with the default animTime of 0.3. Today nothing happens: it keeps pulsing and the callback never fires. With the change, its scale eases from 1.15 back to the captured rest scale, normally 1, over 0.3 unscaled seconds, and then the callback runs. Second, a RotateLeft element has its component disabled and enabled twice. Today three loops rotate it at 300 degrees per second. With the change, each disable stops the loop and resets the rotation, and it turns at 100.

A test should pin down several things. After repeated enabled toggles, a RotateLeft object advances about 100 times the elapsed time in degrees, not a multiple of that. ExecuteAnimExit on each Continuous type invokes its callback exactly once and leaves the driven property equal to the rest value. A rotating object whose defaultPos is zero keeps its anchored position through both exit and disable. Calling exit during animDelay means the loop never starts afterwards. Calling exit with animTime 0 still fires the callback. Finally, a slide object's exit and disable must behave exactly as they do today.

@@ -3,8 +3,9 @@
  * Continuous mode runs an endless coroutine that rotates, shakes, pulses in scale or bobs. For
  * slide types, Start caches rt, works out offScreenPos, snaps there through a zero-time exit, then
  * tweens in. Each later enable repeats the exit-then-enter. OnDisable cancels the tweens and parks
- * the object off-screen so the next enable starts hidden. ExecuteAnimExit is public, so other code
- * can slide the object out and act in the callback.
+ * the object off-screen so the next enable starts hidden; in Continuous mode it instead stops the
+ * loop and puts the object back in the pose it started from. ExecuteAnimExit is public, so other
+ * code can slide the object out, or bring a Continuous object to rest, and act in the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,19 @@
 	/// toward 0 during a shake.
 	/// </summary>
 	float shakeDamper = 0;
+
+	/// <summary>
+	/// The running Continuous loop, kept so that it can be stopped. Unity only stops coroutines by
+	/// itself when the GameObject is deactivated, not when this component alone is disabled.
+	/// </summary>
+	Coroutine continuousRoutine;
+
+	/// <summary>
+	/// The pose the Continuous loop started from, captured once and put back when the loop stops.
+	/// </summary>
+	Quaternion restRotation;
+	Vector3 restScale;
+	bool restCaptured = false;
 
 	const float animSpeedFactor = 2f;
 
@@ -100,6 +114,13 @@
 				rt.transform.localPosition = offScreenPos;
 			}
 		}
+		else
+		{
+			// Stop the loop and put the object back at rest, so that disabling only this
+			// component also freezes it in a clean pose and the next enable runs a single loop.
+			StopContinuousAnim();
+			RestoreRestPose();
+		}
 	}
 
 	void Start () 
@@ -123,18 +144,21 @@
 	
 	void ExecuteContinuousAnim()
 	{
+		// Never let a second loop run beside the first.
+		StopContinuousAnim();
+		CaptureRestPose();
 		shakeDamper = 1f;
 		if(animDelay != 0)
 		{
 			// A dummy value tween serves as an unscaled delay timer, so the delay still runs when
 			// the game is paused.
 			LeanTween.value(gameObject,0f,1f,animDelay).setOnComplete(()=>{
-				StartCoroutine(ContinuousAnimUpdate());
+				continuousRoutine = StartCoroutine(ContinuousAnimUpdate());
 			}).setIgnoreTimeScale(true);
 		}
 		else
 		{
-			StartCoroutine(ContinuousAnimUpdate());
+			continuousRoutine = StartCoroutine(ContinuousAnimUpdate());
 		}
 	}
 	
@@ -186,14 +210,83 @@
 		{			
 			LeanTween.cancel(gameObject);
 			LeanTween.cancel(rt);
-			// The callback runs when the slide-out finishes. Continuous mode never calls it.
+			// The callback runs when the slide-out finishes.
 			LeanTween.move(rt,offScreenPos,animTime).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnComplete(callback);
 		}
+		else
+		{
+			// Continuous mode has nowhere to slide to. It stops its loop, eases back to its rest
+			// pose over animTime and then runs the callback.
+			LeanTween.cancel(gameObject);
+			StopContinuousAnim();
+			CaptureRestPose();
+			Quaternion fromRotation = transform.localRotation;
+			Vector3 fromScale = transform.localScale;
+			Vector2 fromPos = rt != null ? rt.anchoredPosition : Vector2.zero;
+			LeanTween.value(gameObject,0f,1f,animTime).setOnUpdate(
+				(float val)=>{
+					BlendToRestPose(fromRotation,fromScale,fromPos,val);
+			}).setOnComplete(()=>{
+				RestoreRestPose();
+				if(callback != null)
+					callback();
+			}).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true);
+		}
 	}
 	
 	void ResetOutOfScreen()
 	{
 		LeanTween.move(rt,offScreenPos,0).setIgnoreTimeScale(true);
+	}
+
+	void StopContinuousAnim()
+	{
+		if(continuousRoutine != null)
+		{
+			StopCoroutine(continuousRoutine);
+			continuousRoutine = null;
+		}
+	}
+
+	void CaptureRestPose()
+	{
+		if(restCaptured)
+			return;
+		restRotation = transform.localRotation;
+		restScale = transform.localScale;
+		restCaptured = true;
+	}
+
+	void RestoreRestPose()
+	{
+		BlendToRestPose(transform.localRotation,transform.localScale,rt != null ? rt.anchoredPosition : Vector2.zero,1f);
+	}
+
+	/// <summary>
+	/// Moves only what the chosen ContinuousAnimType drives toward rest, so an unset defaultPos
+	/// never moves a rotating or pulsing object. SinMove rests at defaultPos, where its bob begins.
+	/// </summary>
+	void BlendToRestPose(Quaternion fromRotation,Vector3 fromScale,Vector2 fromPos,float t)
+	{
+		if(!restCaptured)
+			return;
+		switch(contAnimType)
+		{
+		case ContinuousAnimType.RotateLeft:
+		case ContinuousAnimType.RotateRight:
+		case ContinuousAnimType.IntervalShake:
+			transform.localRotation = Quaternion.Slerp(fromRotation,restRotation,t);
+			break;
+		case ContinuousAnimType.SinScale:
+			transform.localScale = Vector3.Lerp(fromScale,restScale,t);
+			break;
+		case ContinuousAnimType.SinMove:
+			if(rt!=null)
+			{
+				rt.anchoredPosition = Vector2.Lerp(fromPos,new Vector2(defaultPos.x,defaultPos.y),t);
+			}
+			break;
+		}
 	}
 	
 	IEnumerator ContinuousAnimUpdate()
